The sample games in the test sandbox record the arguments they are started with, but tests must rebuild that file's path and read it themselves. The launch is asynchronous, so a test can read before anything is written. The sandbox should report a sample game's recorded start arguments and be able to wait briefly for them.

Each sample game the sandbox installs is a small shell script. It echoes its arguments into a file next to itself, and that file name is hard-coded inside the script text written by Install. Nothing else in the sandbox knows about this file. A test that launches a game through the manager has to rebuild the path from GamesDir, the game folder and the literal file name. The process it starts runs on its own, so reading straight after the launch can find no file at all, or a file that has been created but not yet written.

I want one helper on the sandbox that owns this. The file name moves into a private constant that both the script text and the reader use, so they cannot drift apart. The script line becomes an interpolated string. Only braces are special there, so the shell's "$@" and "$(dirname" pass through unchanged and the generated script stays byte for byte the same. The helper, StartedArguments, takes the game folder name as Install uses it ("SampleRacer", "SampleShooter") and an optional wait in milliseconds that defaults to 0. It polls every 50 ms until the file exists and is non-empty, or until the deadline passes. I chose polling over a file watcher because it is simpler and the files involved are tiny.

The non-empty check covers the gap between the redirect creating the file and echo writing to it. Echo always writes at least a newline, even with no arguments, so a finished start never looks empty. The helper trims trailing newlines so callers compare against plain argument text. A game that was never started returns null, not an exception, so a test can assert that something did not launch. Tests should pin down both cases: a real start and no start within the wait.

For example, if SampleRacer was started with "-fullscreen", the file holds "-fullscreen\n" and StartedArguments("SampleRacer", 2000) returns "-fullscreen". Today the same test would have to read the file by hand and strip the newline itself. With nothing started, StartedArguments("SampleShooter") checks once, finds the deadline already reached and returns null.

@@ -48,8 +48,27 @@
             StartApi();
         }
 
+        private const string StartedFile = "started.txt";
+
         public string RacerSettings => Path.Combine(GamesDir, "SampleRacer", "settings.ini");
         public string ShooterConfig => Path.Combine(GamesDir, "SampleShooter", "config.cfg");
+
+        /// <summary>
+        /// The arguments a sample game was last started with, waiting up to the given time for the start to be
+        /// recorded; null when the game has not recorded a start by then
+        /// </summary>
+        public string StartedArguments(string game, int waitMilliseconds = 0)
+        {
+            string file = Path.Combine(GamesDir, game, StartedFile);
+            var deadline = DateTime.UtcNow.AddMilliseconds(waitMilliseconds);
+            while (!File.Exists(file) || new FileInfo(file).Length == 0)
+            {
+                if (DateTime.UtcNow >= deadline) return null;
+                System.Threading.Thread.Sleep(50);
+            }
+
+            return File.ReadAllText(file).TrimEnd('\n');
+        }
 
         public void StartApi()
         {
@@ -72,7 +91,7 @@
         {
             string dir = Directory.CreateDirectory(Path.Combine(GamesDir, game)).FullName;
             string executable = Path.Combine(dir, game + ".exe");
-            File.WriteAllText(executable, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/started.txt\"\n");
+            File.WriteAllText(executable, $"#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/{StartedFile}\"\n");
             if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(executable, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             File.WriteAllText(Path.Combine(dir, settingsFile), settings);
         }
